The story viewer shows an image story until someone taps the close button or the dimmed background. That is unlike how stories normally behave: an image should disappear on its own after a few seconds, so the host page can move on, for example to the next story. Hosts need a way to set how long an image stays on screen. When that time runs out, the viewer should close exactly as if the user had closed it. Leaving the setting alone must keep today's behaviour. Videos keep looping as they do now.

Today `ShowStory` has two branches. For an image it picks the tallest rendition and puts an `Image` into `ContentControl`. For a video it builds a `VideoPlayer` whose `UpdateStatus` handler restarts playback on every pause. After either branch it sets `PublishDate`, calls `UpdateSize` and makes the control visible. The only way out is `OnCanceled`, which the close button and the background tap both call. It clears the content, hides the control and raises `Canceled`. Nothing in the control ever closes it without user input, so an image story stays on screen until someone taps.

I want an optional display time for images, as a public `TimeSpan` property called `ImageDisplayDuration`. Its default is `TimeSpan.Zero`, which means "never auto-close", so every existing host keeps its current behaviour. I limit it to images on purpose. Videos are already written to loop forever through `VideoPlayer_UpdateStatus`, and a fixed timeout would fight that design.

When the time runs out I call `OnCanceled` rather than writing a separate close path. The control has no idea what the "next" story is. A host that wants to advance already listens to `Canceled`. Reusing `OnCanceled` gives the same order as a manual close: content cleared, control hidden, then the event raised. The host cannot tell a timed close from a tap, which is what the task asks for.

The timer itself is `Device.StartTimer` from Xamarin.Forms, which is already imported. Its callback runs on the main thread, so touching `ContentControl` and `IsVisible` there is safe. The callback returns false, so it fires only once.

The tricky part is stale timers. If the user closes the viewer by hand, or another story is shown before the time runs out, an old timer must not close whatever is on screen now. I keep a private counter, `displayGeneration`, and bump it in two places. `ShowStory` bumps it once it reaches the common tail where the date and visibility are set. `OnCanceled` bumps it whenever the control is closed. The timer captures the value from when it was started and only acts if that value is still current and the control is still visible.

A cancellable token source per story is the other option, but it needs more bookkeeping for the same effect. The counter is checked entirely on the UI thread, so it needs no locking.

Some edge cases:
- An early return in the image branch (no `Images` rendition) never reaches the tail. The previous story and any timer it started stay untouched, which matches how that return already leaves the old content in place.
- A video whose setup fails inside the swallowed `try` still reaches the tail. The counter goes up and no timer starts, so a pending image timer is cancelled even though the old image may remain shown.
- A negative duration is treated like zero, because the timer only starts when the duration is greater than `TimeSpan.Zero`.
- When the timer itself calls `OnCanceled`, the counter goes up again, which is harmless.

Two examples. With the default duration, showing an image does exactly what it does now: no timer starts and the image stays until a tap.

With a duration of 5 seconds, showing image A sets the counter to 1 and schedules a check at 5 s. At 5 s the counter is still 1 and the control is visible, so `OnCanceled` runs: `ContentControl.Content` becomes null, `IsVisible` becomes false and `Canceled` fires. If instead image B is shown at 3 s, the counter becomes 2. A's timer fires at 5 s, sees 1 ≠ 2 and does nothing. B's timer closes the viewer at 8 s. If the user taps the background at 2 s, `OnCanceled` moves the counter past 1, so A's timer does nothing at 5 s and `Canceled` is raised only once.

A test should pin down four things:
- With the default duration an image stays visible.
- With a short duration the control becomes invisible, its content is null and `Canceled` fires exactly once.
- Showing a second story before expiry keeps the first timer from closing it early.
- A video story is never auto-closed.

@@ -25,6 +25,17 @@
         public Size ItemSize { get; set; }
 
         private DateTime publishDate;
+
+        /// <summary>
+        /// How long an image story stays on screen before the control closes itself exactly as if
+        /// the user had closed it, raising Canceled. TimeSpan.Zero (the default) or a negative value
+        /// keeps images open until the user closes them. Videos are not affected.
+        /// </summary>
+        public TimeSpan ImageDisplayDuration { get; set; } = TimeSpan.Zero;
+
+        // Bumped whenever a story is shown or the control is closed, so a pending auto-close timer
+        // can tell whether the story it was started for is still the one on screen.
+        private int displayGeneration;
 
         public StoryViewerCustomControl()
         {
@@ -88,6 +99,13 @@
             PublishDate = story.TakenAt;
             UpdateSize();
             this.IsVisible = true;
+
+            // Any timer started for a previous story becomes stale from here on.
+            var generation = ++displayGeneration;
+            if (story.MediaType == MediaTypes.Image && ImageDisplayDuration > TimeSpan.Zero)
+            {
+                StartAutoClose(generation);
+            }
         }
 
 
@@ -106,6 +124,23 @@
             {
                 videoPlayer.Play();
             }
+        }
+
+        /// <summary>
+        /// Closes the control once ImageDisplayDuration has passed, unless another story has been
+        /// shown or the control has been closed in the meantime.
+        /// </summary>
+        private void StartAutoClose(int generation)
+        {
+            Device.StartTimer(ImageDisplayDuration, () =>
+            {
+                if (generation == displayGeneration && IsVisible)
+                {
+                    OnCanceled();
+                }
+                // Returning false makes the timer fire only once.
+                return false;
+            });
         }
 
         /// <summary>
@@ -174,6 +209,8 @@
         /// </summary>
         public void OnCanceled()
         {
+            // A pending auto-close timer must not act after the control has been closed.
+            displayGeneration++;
             ContentControl.Content = null;
             IsVisible = false;
 
